The value kept up to date change by change can drift from what a full recomputation over the same rows gives. Removing a row whose item is null can subtract something that was never added, and the selector runs on such items although they are skipped. When only skipped rows remain, the aggregate does not count as empty, so callers get a value, and change notifications, that a fresh computation would not give. An emptied aggregate can keep rounding residue, and a row refused as a duplicate is still counted. Incremental results should match recomputed ones in all these cases.

The invariant I want is simple: after any sequence of adds, modifies and removes, the accumulator and the emptiness flag should describe the same rows that a rebuild would fold. The present bookkeeping breaks that in a few places, and the first two share one cause. The dictionary says which rows are present and which image each one has, but nothing says whether a row was actually folded into the accumulator.

The first case is a null item. Nulls are filtered at two levels, the source item before selection and the selected image inside FuncAdd, so a null item never reaches the accumulator while nulls are not processed. AddAccumulatedRow ignores the first level. It runs the selector on row.Item whatever it is and stores the outcome. ProcessRemove then takes that stored image back and passes it on to be undone. If the selector turns a null item into a non-null image, the removal undoes an addition that never happened.

Take a sum with the selector c => c == null ? 1 : c.Amount, and two rows, one with Amount 5 and one whose item is null. The sum is 5, because the null item is skipped, yet the dictionary holds 1 for it. When that row is removed, the present lines subtract 1 and the sum becomes 4. With the new lines the row is noted as skipped, the removal stops before any undo, and the sum stays 5.

The same line has a second effect. A selector that simply reads a member of its argument would probably fail on the null item while the row is being recorded, even though the folding step carefully avoids calling it. Selecting only when the item is going to be folded removes that trap as well, and it keeps the two paths in agreement about when the selector runs on a null item.

The second case is emptiness. RemoveAccumulatedRow sets the flag only when the dictionary's Count reaches zero. A row that was skipped still occupies an entry, so with images 5 and null, removing the 5 leaves one entry and the aggregate claims to have content. The flag's own description says it is true until a non-null image has been added, so a fresh computation over the remaining null would call the aggregate empty. For kinds without a value on an empty source, such as an average, a caller asking for the value should then probably get the exception or the default, not whatever the undone accumulator yields.

I considered storing a null or default image for skipped rows and testing for that on removal. It does not work, because TSourceImage can be a value type: default is then 0, which is also a legitimate image and never compares equal to null. For a sum, undoing 0 is harmless, but for an average it would take one off the row count. The fact that a row was skipped has to be recorded explicitly.

Changing the dictionary's value type to carry a flag would be the direct way, but _accumulatedRows is protected, and AggregationViewNoSeed derives from this class, as other views probably do, so its type should stay. A separate private set of skipped rows is the compatible choice. It holds only rows that contributed nothing, so it costs little when nulls are rare, and it uses the same keys as the dictionary.

The set also gives the right emptiness test without a running counter: nothing contributes exactly when both collections have the same Count. That holds up better than a counter if a derived class overrides AddAccumulatedRow and writes to the dictionary itself. In that case the set stays empty and the comparison falls back to the present test for zero entries. Such overrides still have to be checked, but they should lose nothing. RebuildCore has to clear the set together with the dictionary, otherwise stale entries would upset the comparison.

The third case is what is left in the accumulator once everything has been undone. Undoing floating-point additions is not exact. Take a double sum with an undo and seed 0: adding 1e16 and then 1 gives 1e16, since the 1 is lost to rounding. Removing 1e16 gives 0, and removing 1 gives -1, so the sum of no rows reads -1. When nothing contributes, the right state is known without looking at any row, so I put the accumulator through the same two hooks a rebuild runs, BeforeAccumulationSteps and AfterAccumulationSteps, with empty passed as true. The sum then reads 0.

I keep the undo in front of that reset instead of skipping it. The comment in RebuildCore says that no-seed views rely on the first add replacing the accumulator, so for them BeforeAccumulationSteps may well leave the accumulator alone. Skipping the undo would then leave the last value standing in the result row where it is undone today. With the undo first, those views keep what they have now and seeded ones land on their seed. Residue while some rows still contribute is inherent to incremental undo, and I leave it alone.

The fourth case is the duplicate. ProcessAdd assigns the folded accumulator before AddAccumulatedRow has had a chance to refuse the row, so the InvalidOperationException goes out with the row already counted twice. Recording first looks like the obvious fix, but the selector would then run for the first time inside the try block, and an ArgumentException thrown by the selector would be reported as a duplicate. Folding into locals keeps the present order and the present exceptions, and takes the new state over only after the row is accepted. An add function that mutated its argument in place would still leak through, but these functions return the accumulator, so they probably build new values.

There is a visible consequence for notifications. An add into an empty aggregate forces the next result to be stored and reported even if it looks unchanged. Once the aggregate counts as empty with only skipped rows left, modifying the sole contributing row, or adding another null afterwards, will report a replacement even when the value is equal. That is what already happens when there are no other rows at all, so it brings the two situations into line, but an event-counting test could notice it.

Modify deserves a look, since it runs through the same remove and add. Going from 5 to null with no other contributing row undoes the 5, finds nothing contributing, resets, and then records the row as skipped. Going back from null to 5 finds the row in the set, undoes nothing, and folds 5 onto the seed. If the undo is not possible, ProcessRemove still returns true and the rebuild does the whole job, so the reset is only needed on the path that returns false.

Tests should compare each incremental result with a freshly built view over the same rows. I would pin the null item with a non-null image, the 5 and null pair for an average with and without exceptions allowed, the 1e16 sequence ending in 0, and a refused duplicate leaving the value as it was. A modify from a value to null and back belongs there too, along with a view that does process nulls, where no row may ever be treated as skipped.

@@ -2,7 +2,9 @@
  * Keeps one aggregate value current over a live source view. Each row is passed through a
  * selector, and the selected image is folded into an accumulator with an add function; a remove
  * function undoes rows when it can. Each source row's image is kept in a dictionary, so that a
- * later Remove or Modify subtracts exactly the image that was added. Changes arrive through
+ * later Remove or Modify subtracts exactly the image that was added. Rows that are skipped as
+ * nulls are noted separately: they are never subtracted, and an aggregate that has only such
+ * rows counts as empty. Changes arrive through
  * ProcessLog. Adds and undoable removes adjust the accumulator incrementally, while a reset or a
  * remove that cannot be undone triggers RebuildCore. RebuildCore re-seeds through
  * BeforeAccumulationSteps and folds every row again. The result is exposed as a single
@@ -26,10 +28,17 @@
         ViewImpl<TSource> _originalSource;
         TAccumulate _accumulator;
         /// <summary>
-        /// Maps each accumulated source row to the image that was added for it. It is used to undo
-        /// that row, and its Add rejects a row that is already present.
+        /// Maps each recorded source row to the image that was added for it. It is used to undo
+        /// that row, and its Add rejects a row that is already present. Rows that were skipped are
+        /// recorded here too, but their image was never added.
         /// </summary>
         protected Dictionary<ViewRow<TSource>, TSourceImage> _accumulatedRows;
+        /// <summary>
+        /// The rows of _accumulatedRows that contributed nothing to the accumulator, because their
+        /// item or image is a null that is not processed. The image alone cannot tell this, since
+        /// a null item can have a non-null image.
+        /// </summary>
+        HashSet<ViewRow<TSource>> _skippedRows;
         AggregationRow _row;
 
         private readonly Function<TAccumulate, TSourceImage, TAccumulate> _funcAdd;
@@ -49,8 +58,8 @@
         }
 
         /// <summary>
-        /// True until a non-null image has been added, and true again once the last accumulated row
-        /// is removed.
+        /// True until a row has contributed to the accumulator, and true again once the last
+        /// contributing row is removed, even if skipped rows remain.
         /// </summary>
         bool _empty = true;
         /// <summary>
@@ -88,6 +97,7 @@
                 _row = new AggregationRow(this);
 
                 _accumulatedRows = new Dictionary<ViewRow<TSource>, TSourceImage>();
+                _skippedRows = new HashSet<ViewRow<TSource>>();
                 base.Initialize();
                 return;
             }
@@ -200,6 +210,7 @@
         {
             // reset accumulation
             _accumulatedRows.Clear();
+            _skippedRows.Clear();
 
             // Seeded views reset the accumulator to their seed here; no-seed views instead rely on
             // the first add replacing the accumulator while _empty is true.
@@ -246,6 +257,29 @@
 
         protected virtual void AfterAccumulationSteps(ref TAccumulate accumulator, bool empty)
         {
+        }
+
+        /// <summary>
+        /// Puts the accumulator through the steps of a rebuild that finds nothing to accumulate.
+        /// </summary>
+        private void ResetAccumulator()
+        {
+            BeforeAccumulationSteps(ref _accumulator);
+            AfterAccumulationSteps(ref _accumulator, true);
+        }
+
+        /// <summary>
+        /// Selects the image of a source item. Returns false if the item contributes nothing to the
+        /// accumulator; the selector is not called for a null item that is skipped.
+        /// </summary>
+        private bool TrySelectImage(TSource sourceItem, out TSourceImage x)
+        {
+            x = default(TSourceImage);
+            if (sourceItem == null && !CanProcessNulls)
+                return false;
+
+            x = _selector.Invoke(sourceItem);
+            return x != null || CanProcessNulls;
         }
 
         /// <summary>
@@ -379,16 +413,22 @@
 
         protected virtual void AddAccumulatedRow(ViewRow<TSource> row)
         {
+            TSourceImage clone;
+            bool contributes = TrySelectImage(row.Item, out clone);
+
             // When TSourceImage is TSource and a reference type, the selected image is passed
             // through ObjectCloning.Clone before it is stored; other images are stored as
             // selected.
-            var clone = _selector.Invoke(row.Item);
-            if (typeof(TSourceImage) == typeof(TSource) && !typeof(TSource).IsValueType)
+            if (contributes && typeof(TSourceImage) == typeof(TSource) && !typeof(TSource).IsValueType)
                 clone = ObjectCloning.Clone(clone);
 
             // Dictionary.Add throws ArgumentException for a row already present, and ProcessAdd
             // turns that into a duplicates-not-supported error.
             _accumulatedRows.Add(row, clone);
+
+            // Noted only after Add has accepted the row, so a duplicate changes neither collection.
+            if (!contributes)
+                _skippedRows.Add(row);
         }
 
         protected virtual bool RemoveAccumulatedRow(ViewRow<TSource> row, out TSourceImage x)
@@ -399,10 +439,12 @@
                     EMCommon.ObservableSource_ItemWasNotAdded.InvariantFormat(row));
 
             _accumulatedRows.Remove(row);
-
-            // Removing the last row returns the aggregate to the empty state, which GetValue and
-            // UpdateResult then act on.
-            if (_accumulatedRows.Count == 0)
+            _skippedRows.Remove(row);
+
+            // Removing the last contributing row returns the aggregate to the empty state, which
+            // GetValue and UpdateResult then act on. Equal counts mean that every row still
+            // recorded was skipped, as a rebuild over the same rows would find.
+            if (_accumulatedRows.Count == _skippedRows.Count)
                 _empty = true;
 
             return true;
@@ -410,32 +452,54 @@
 
         private void ProcessAdd(ViewRow<TSource> row)
         {
+            // The new state is kept in locals until the row has been recorded, so that a row
+            // refused as a duplicate is not counted.
+            bool empty = _empty;
+            var accumulator = FuncAddSource(_accumulator, row.Item, ref empty);
+            try
+            {
+                AddAccumulatedRow(row);
+            }
+            catch (ArgumentException)
+            {
+                throw new InvalidOperationException(
+                    EMLiveViews.LiveViews_DuplicatesNotSupported.InvariantFormat(row));
+            }
+
             // Adding into an empty aggregate forces the next UpdateResult to store and report the
             // value even if it looks unchanged.
             if (_empty)
                 _forceUpdateResult = true;
 
-            _accumulator = FuncAddSource(_accumulator, row.Item, ref _empty);
-            try
-            {
-                AddAccumulatedRow(row);
-            }
-            catch (ArgumentException)
-            {
-                throw new InvalidOperationException(
-                    EMLiveViews.LiveViews_DuplicatesNotSupported.InvariantFormat(row));
-            }
+            _accumulator = accumulator;
+            _empty = empty;
         }
 
         private bool ProcessRemove(ViewRow<TSource> row)
         {
+            // This has to be read first, because RemoveAccumulatedRow forgets the row.
+            bool skipped = _skippedRows.Contains(row);
+
             TSourceImage x;
             // In this class RemoveAccumulatedRow either returns true or throws; the false branch
             // serves overrides.
             if (!RemoveAccumulatedRow(row, out x))
                 return false;
 
-            return ProcessRemove(x);
+            // Nothing was added for a skipped row, whatever image is stored for it.
+            if (skipped)
+                return false;
+
+            if (ProcessRemove(x))
+                return true;
+
+            // With no contributing row left, the accumulator is set to what a rebuild would give,
+            // so that rounding left over from the undone rows does not stay in the result. The undo
+            // still comes first, for views that have no seed to go back to.
+            if (_empty)
+                ResetAccumulator();
+
+            return false;
         }
 
         private bool ProcessRemove(TSourceImage x)
